The sign-in form sends a request even when the email or password is blank. If the country box holds a name the dialog does not recognise, it quietly reuses whatever server address was stored before. Users should get a clear status message for these cases, and no request should go out.

Today Button_Submit_Click goes straight to the country switch. It only assigns BraneZaServerAddress for the four listed names. Anything else, such as an empty combo box or typed text, falls through and leaves the previously stored address in place. That address is then copied to AppController and BraneZaApiController. GetApiKeyAsync runs with whatever the text boxes hold, even empty strings. When that returns nothing, CreateApiKeyAsync runs too. So a blank form costs up to two round trips and ends with only "Failure" in labelStatus. With an unrecognised country, the user may be signing in against a different region than they think.

The form itself knows what is missing, so I want to check it before anything touches the server. Two small checks fit the existing style. The first is an early return at the top of the try block when the email is blank or whitespace, or the password is empty. The second is a default case in the first switch that reports the problem and returns. I prefer the default case to a separate list of valid names because the switch is already the single source of which countries are supported. A return inside the using and try blocks still disposes WaitCursor and DisableControl, so the button is re-enabled as before. The status label is the place the dialog already uses for feedback, so the messages go there rather than into a message box.

Take a country of "" with a previously stored address. Today the request goes to that old server. With the new lines, labelStatus reads "Please select a country" and nothing is saved or sent. Take "New Zealand" with an empty email. Today both API calls run and then "Failure" appears. With the change, the status reads "Please enter your email and password" and neither call happens.

Because an unlisted country now returns early, the second switch never sees one. Its comment saying an unlisted country leaves the value unchanged "as before" is no longer accurate and needs rewording. The comment above the first switch changes the same way. A test should pin down that neither GetApiKeyAsync nor CreateApiKeyAsync is invoked for a blank email, a blank password or an unknown country. It should also check that BraneZaServerAddress keeps its old value in those cases.

@@ -66,12 +66,19 @@
             {
                 try
                 {
+                    // Check the form before contacting the server
+                    if (string.IsNullOrWhiteSpace(this.textBoxEmail.Text) || string.IsNullOrEmpty(this.passwordBoxPassword.Password))
+                    {
+                        this.labelStatus.Content = "Please enter your email and password";
+                        return;
+                    }
+
                     // Get UI selected country
                     switch (this.comboBoxCountry.Text)
                     {
-                        // A country name not listed here leaves BraneZaServerAddress at its
-                        // previous value. These addresses have no trailing slash; the ones written
-                        // after a successful sign-in do.
+                        // A country name not listed here is reported in the status label and
+                        // stops the sign-in. These addresses have no trailing slash; the ones
+                        // written after a successful sign-in do.
                         case "New Zealand":
                             BraneZaSettings.Instance.BraneZaServerAddress = "https://nz.service-portal.example";
                             break;
@@ -84,6 +91,9 @@
                         case "Canada":
                             BraneZaSettings.Instance.BraneZaServerAddress = "https://ca.service-portal.example";
                             break;
+                        default:
+                            this.labelStatus.Content = "Please select a country";
+                            return;
                     }
 
                     // Save to local settings storage
@@ -131,7 +141,7 @@
                         switch (this.comboBoxCountry.Text)
                         {
                             // Rewrites the address with a trailing slash before it is persisted;
-                            // as before, an unlisted country leaves the value unchanged.
+                            // unlisted countries are rejected before the server is contacted.
                             case "New Zealand":
                                 BraneZaSettings.Instance.BraneZaServerAddress = "https://nz.service-portal.example/";
                                 break;
